A camera on the map can show a title and a background disk, each switched by its own flag. There is no way to bring both up briefly, say while the operator points at the camera, and then return to the earlier state. Whoever does this today must remember both values, and a setting changed in the meantime is easily lost. We want a camera item that can show its title and disk for a while and then fall back to whatever was last asked for. Items that never use this must behave as they do now.

Each of the two flags has one backing field, and that field does two jobs: it holds what the caller asked for and it is what a bound visual reads. Assigning IsCameraTitleVisible or IsCameraBackgroundDiskVisible passes the value straight to SetProperty, so the earlier value is gone at once. That is fine for a permanent setting. It is awkward for a temporary one, because the item keeps no memory of what to go back to.

Take an item whose title is off and whose disk is on. To show everything for a moment, a caller now sets both flags to true and later has to set them back. If it simply sets both to false, the disk that was on disappears. If it saved false and true beforehand, the restore works only as long as nobody else touches the flags. Should a settings change turn the disk off in the meantime, the saved true brings it back against the user's wish.

The cure is to separate the request from the result. I keep the existing backing fields as the values that are shown, since the getters return them, and add one field per flag for the value last requested. A third notifying flag, AreCameraDetailsRevealed, says whether the details are being revealed. Each setter records its request and then stores the request or-ed with the reveal flag. With that flag false, the stored value is exactly the assigned one, so an item that is never revealed gives the results it gives today.

The other obvious route is to leave the setters alone and compute the or in the getters. Then a change of the reveal flag would alter what both properties return without either of them announcing it, and I would have to raise their notifications by hand. The only notification tool these lines use is SetProperty with a field and a value, which probably takes the property name from its caller. So I let the reveal setter assign each request back through its own property. Each flag is then stored and announced from inside its own setter, as now, and the or is written only there.

The order inside the reveal setter matters. The reveal flag has to be stored first, because the two flag setters read it when they work out the shown value. The requests are read from their fields only afterwards, so if a handler reacting to the reveal flag changes one of them, the newer request is the one applied. Setting the reveal flag to the value it already has just reapplies the same requests, and the shown values come out unchanged.

With the new lines, the same item, title off and disk on, reads true and true once revealed. If the disk is switched off during the reveal, its request becomes false but it still reads true. When the reveal ends, both read false, which is the state last asked for. Without that interruption they read false and true again, as at the start.

One consequence deserves to be stated in the documentation: while the details are revealed, assigning false to either flag does not read back as false until the reveal ends. Only code that opts in can meet this, but the summaries of both flags should say it. The header comment also has to change, since it speaks of two flags. All the new fields are plain booleans that default to false, so the item starts with nothing requested and nothing revealed, and the constructors need no new parameter.

A test should pin down four things: the flags follow their assignments when no reveal is active, a reveal makes both true, ending it restores a mixed state such as false and true, and an assignment made during the reveal wins afterwards. It should also listen for change notifications and check that a reveal announces the title flag by its own name when its value changes, because bindings rest on that and I am inferring how SetProperty finds the name.

@@ -1,6 +1,7 @@
 /*
  * Represents a map item with two change-notifying flags that control whether its title and
- * background disk are drawn, and both flags start false in either constructor. Its visual receives
+ * background disk are drawn, and both flags start false in either constructor. A third flag, also
+ * false at first, reveals both for a while without losing what was asked for. Its visual receives
  * the item itself as data context so bindings can read those flags. CanDrop reports false for this
  * item.
  */
@@ -19,6 +20,10 @@
     {
         private bool _isCameraTitleVisible;
         private bool _isCameraBackgroundDiskVisible;
+        // The values last asked for; the fields above hold what is actually shown.
+        private bool _isCameraTitleRequested;
+        private bool _isCameraBackgroundDiskRequested;
+        private bool _areCameraDetailsRevealed;
 
         public CameraMapSetItem([NotNull] Item cameraItem, [NotNull] GeoCoordinate geoCoordinate, double cameraScale, [NotNull] MapLevel level)
             : base(cameraItem, geoCoordinate, cameraScale, level)
@@ -39,24 +44,52 @@
         }
 
         /// <summary>
-        /// Shows or hides the camera title on the map.
+        /// Shows or hides the camera title on the map. While the camera details are revealed the
+        /// title stays visible, and the assigned value takes effect when the reveal ends.
         /// </summary>
         public bool IsCameraTitleVisible
         {
             get=> _isCameraTitleVisible;
-            // SetProperty stores the value and handles change notification, so a visual bound to
-            // this flag can follow it.
-            set => SetProperty(ref _isCameraTitleVisible, value);
+            set
+            {
+                _isCameraTitleRequested = value;
+                // SetProperty stores the value and handles change notification, so a visual bound
+                // to this flag can follow it.
+                SetProperty(ref _isCameraTitleVisible, value || _areCameraDetailsRevealed);
+            }
         }
 
         /// <summary>
-        /// Shows or hides the camera background disk on the map.
+        /// Shows or hides the camera background disk on the map. While the camera details are
+        /// revealed the disk stays visible, and the assigned value takes effect when the reveal ends.
         /// </summary>
         public bool IsCameraBackgroundDiskVisible
         {
             get=> _isCameraBackgroundDiskVisible;
-            set => SetProperty(ref _isCameraBackgroundDiskVisible, value);
+            set
+            {
+                _isCameraBackgroundDiskRequested = value;
+                SetProperty(ref _isCameraBackgroundDiskVisible, value || _areCameraDetailsRevealed);
+            }
         }
+
+        /// <summary>
+        /// Temporarily shows both the camera title and the background disk. Setting it back to
+        /// false returns each of them to the value last assigned to its own flag.
+        /// </summary>
+        public bool AreCameraDetailsRevealed
+        {
+            get => _areCameraDetailsRevealed;
+            set
+            {
+                SetProperty(ref _areCameraDetailsRevealed, value);
+                // Going through the properties lets each flag work out its shown value again and
+                // notify under its own name.
+                IsCameraTitleVisible = _isCameraTitleRequested;
+                IsCameraBackgroundDiskVisible = _isCameraBackgroundDiskRequested;
+            }
+        }
+
         public override IDrawingVisual GetVisual(UIContext context)
         {
             var drawingVisual = base.GetVisual(context);
